IMembersData is one flat contract covering sales, retrieval, profile updates, bank accounts, search, credentials, consent and links between members. Code that needs only preferences or consent still has to depend on all of it, and a test stand-in has to supply every method. The regions don't help: bank account lookups sit under General Member, and half the contract has no region at all. Split it so that a consumer can depend on just the area it uses, with related methods together. Everything that takes or implements IMembersData today must keep compiling and behaving the same, with every signature and default unchanged.

IMembersData is a single interface that extends IBaseDataObject and declares every member operation directly. A class that only wants preferences has to accept a type that also offers bank account changes, credential updates and consent writes. Nothing in such a constructor or field says which part is really used, so the dependency tells a reader very little.

The regions show that someone wanted grouping, but they have drifted. General Member opens the interface and runs on through unpaid sales, pictures, subscription durations, product sales, preferences, payment tokens, loyalty points and links. GetMemberBankAccountCollectionDates and GetMemberBankAccountDetails sit inside it, although a Bank Account region follows. After MemberSearch there are no regions, and the two correspondence email methods have Retrieve_PermissionRestricted between them.

Tidying the regions alone would make the file easier to scan, but a region has no meaning to the compiler. A consumer would still depend on everything, and a hand-written stand-in would still have to supply everything. The need is for separate types, so I turn the areas into interfaces and let IMembersData inherit all of them.

The areas follow what is already there: sales, retrieval, profile, account, search, security, communication and links. I name them IMemberSalesData, IMemberRetrievalData, IMemberProfileData, IMemberAccountData, IMemberSearchData, IMemberSecurityData, IMemberCommunicationData and IMemberLinksData, in the style of the existing name. IMembersData keeps its own name and IBaseDataObject, and gets an empty body, since every method now arrives by inheritance.

I consider making the class that implements the contract depend on the small interfaces one by one and retiring the large one. That would reach every place that holds an IMembersData and would gain nothing extra. The Members class is declared with IMembersData in its base list and implements the methods publicly, so it satisfies the inherited interfaces without any change of its own. Consumers can then move to a narrower type whenever someone touches them.

I also consider having each small interface extend IBaseDataObject. I decide against it, because it would bring back part of the width I am trying to remove. The consequence is that code holding only, say, IMemberLinksData cannot reach the IBaseDataObject members through that reference. Code that needs both keeps using IMembersData, which still extends IBaseDataObject.

Take a consumer that needs only GetMemberSubscriptionDurations. Today its stand-in has to implement IMembersData in full, including UpdateMember and SetMemberConsent, which it never calls. With IMemberSalesData the stand-in has five methods: the two GetUnpaidSalesForPrimaryOrLinks overloads, GetProductSalesForMember, GetProductSalesForNonMember and GetMemberSubscriptionDurations.

Now take an existing call such as AreMembersLinked(12, 15) on an IMembersData variable. At present it binds to the method declared on IMembersData. Afterwards lookup finds the same signature on the inherited IMemberLinksData and dispatches to the same public method of the implementing object, so the answer for 12 and 15 is whatever it is now. The Member class calls GetMemberPreferences through its data object, and that call resolves in the same way through IMemberProfileData.

Overloads deserve care, because spreading one name over several base interfaces makes resolution harder to follow. I keep each overloaded name within one interface. Both unpaid sales forms stay in the sales role, and the plain Retrieve methods stay in the retrieval role. The maxRows default of 0 on RetrieveMemberByCriteria and the empty string default for ExcludedStatusGroupIds are carried over exactly, since callers compile those values in.

Some placements are judgement calls. RetrieveMemberPicture and RetrieveMemberBalances stay with retrieval because they are reads keyed by a member id, while InsertMemberPicture goes to the profile role with the other writes. Payment tokens belong better beside bank accounts than beside preferences. The permission-restricted retrievals go with ComplexSearch and GetAllStatusGroups, since they take a string of excluded status group ids and a caller probably wants those things together.

Correspondence emails and consent share one communication role. An interface of just two email methods would be very thin, and the agencies and channels already concern how a member is contacted. Credentials stay apart in the security role, so a caller that only reads consent has no route to UpdateMemberCredentialsForStrongPasswords. The link queries join the booking-for-others settings, because SetCanBookForOthersInd itself takes a linked member id.

The comments need attention where methods move. The remark on GetProductSalesForMember says the next method does the same for a product reference, so it and GetProductSalesForNonMember have to travel as a pair and stay adjacent. The note on GetLinkedMembers, that the ids come as one string, goes along with its method. Each new interface gets a short summary, and the one on IMembersData says that it declares nothing itself.

A few things still have to be checked in the wider program. An explicit implementation written as IMembersData.SomeMethod would no longer compile, because the method would be declared on a base interface; Members uses public methods, so I expect none. Reflection over the methods of IMembersData would come back empty unless it also walks the inherited interfaces. The new names must be free in MeldaRen.Core.Data, and assemblies built against the old shape should be rebuilt together with this one.

There is no runtime logic here, so the compiler is the main test: the solution must build with Members and its consumers untouched. A small test worth having asserts that IMembersData is assignable to each of the eight roles and to IBaseDataObject. A second can gather the methods of the eight roles and confirm that no signature appears twice, which would make calls through IMembersData ambiguous.

@@ -15,16 +15,48 @@
 
 namespace MeldaRen.Core.Data
 {
+    /// <summary>
+    /// The complete member data contract. It declares nothing itself: every method belongs to one
+    /// of the role contracts below, which callers can depend on separately.
+    /// </summary>
     public interface IMembersData :
-        IBaseDataObject
-    {
-        #region General Member
+        IBaseDataObject,
+        IMemberSalesData,
+        IMemberRetrievalData,
+        IMemberProfileData,
+        IMemberAccountData,
+        IMemberSearchData,
+        IMemberSecurityData,
+        IMemberCommunicationData,
+        IMemberLinksData
+    {
+    }
+
+    /// <summary>
+    /// Unpaid sales, product sales and subscription durations.
+    /// </summary>
+    public interface IMemberSalesData
+    {
         DataTable GetUnpaidSalesForPrimaryOrLinks(int memberId);
         /// <summary>
         /// Overload that adds staff-facing and basket-infringement flags. Like the one-argument
         /// form, it returns an untyped DataTable.
         /// </summary>
         DataTable GetUnpaidSalesForPrimaryOrLinks(int memberId, bool isStaffFacing, bool infringeOnSalesInBasket);
+        /// <summary>
+        /// Returns a bool for a member, an entry point and a moment in time. The next method does
+        /// the same for a product reference instead of a member.
+        /// </summary>
+        bool GetProductSalesForMember(int memberId, string entryPointId, DateTime dateTime);
+        bool GetProductSalesForNonMember(long productRef, string entryPointId, DateTime dateTime);
+        List<SubscriptionDuration> GetMemberSubscriptionDurations(int memberId);
+    }
+
+    /// <summary>
+    /// Unrestricted lookups of members, with their picture and balances.
+    /// </summary>
+    public interface IMemberRetrievalData
+    {
         MemberDetails Retrieve(int memberId);
         /// <summary>
         /// maxRows defaults to 0 here and in the email and criteria list lookups.
@@ -45,24 +77,24 @@
         MemberBalances RetrieveMemberBalances(int memberId);
         List<MemberDetails> GetMembersByEmail(string emailAddress, int maxRows = 0);
         List<MemberDetails> GetMembersByEmailPartialMatch(string emailAddress, int maxRows = 0);
-        void InsertMemberPicture(int memberId, byte[] image, string siteId, int? pcId, string userId);
-        void SaveMemberUserField(int memberId, MemberUserField memberUserField);
         MemberDetails RetrieveWithCardStatus(string cardId);
         bool DoesMemberExistByID(int memberId);
         int GetMembersCountByEmailAddress(string emailAddress);
-        List<DateTime> GetMemberBankAccountCollectionDates(int memberId);
-        List<SubscriptionDuration> GetMemberSubscriptionDurations(int memberId);
-        /// <summary>
-        /// Returns a bool for a member, an entry point and a moment in time. The next method does
-        /// the same for a product reference instead of a member.
-        /// </summary>
-        bool GetProductSalesForMember(int memberId, string entryPointId, DateTime dateTime);
-        bool GetProductSalesForNonMember(long productRef, string entryPointId, DateTime dateTime);
-        List<AccountDetailsMasked> GetMemberBankAccountDetails(int memberId);
-        List<MemberUserFields> GetMemberUserFields(int memberId);
-        MemberDetails UpdateMember(MemberDetails member);
         List<MemberDetails> RetrieveMemberByCriteria(string criteria, string siteGroupId, int maxRows = 0);
         MemberDetails RetrieveByLoginId(string loginId);
+    }
+
+    /// <summary>
+    /// Updates to member details and picture, plus user fields, preferences and online account locks.
+    /// </summary>
+    public interface IMemberProfileData
+    {
+        MemberDetails UpdateMember(MemberDetails member);
+        void BulkUpdate(List<MemberDetails> members);
+        void InsertMemberPicture(int memberId, byte[] image, string siteId, int? pcId, string userId);
+        List<MemberUserFields> GetMemberUserFields(int memberId);
+        List<ExtendedUserFieldDetails> GetUserFieldsDataWithGrouping(int memberId, string screenProfileId);
+        void SaveMemberUserField(int memberId, MemberUserField memberUserField);
         MemberPreferences GetMemberPreferences(int memberId);
         bool AddMemberPreferences(MemberPreferences memPreferences);
         bool UpdateMemberPreferences(MemberPreferences memPreferences);
@@ -70,6 +102,13 @@
         /// Both lock flags are nullable bools.
         /// </summary>
         bool UpdateOnlineAccountsStatus(int memberId, bool? kioskAccountLocked, bool? webAccountLocked);
+    }
+
+    /// <summary>
+    /// Payment tokens, loyalty points and bank accounts.
+    /// </summary>
+    public interface IMemberAccountData
+    {
         /// <summary>
         /// Returns the member's tokens as a string-to-string dictionary.
         /// </summary>
@@ -80,31 +119,22 @@
         /// int.
         /// </summary>
         int UpdateLoyaltyPoints(int memberId, int loyaltyPoints, bool overrideExistingValue);
-        /// <summary>
-        /// Takes the member ids as one string rather than a list.
-        /// </summary>
-        List<MemberDetails> GetLinkedMembers(string memberIds);
-        void BulkUpdate(List<MemberDetails> members);
-        List<MemberDetails> GetLinks(int memberId);
-        bool AreMembersLinked(int memberId1, int memberId2);
-        #endregion General Member
-
-        #region Bank Account
+        List<DateTime> GetMemberBankAccountCollectionDates(int memberId);
+        List<AccountDetailsMasked> GetMemberBankAccountDetails(int memberId);
         AccountDetails GetMemberBankAccount(int memberId, int eftSystemId);
         /// <summary>
         /// action, a value of AccountDetails.Actions, is passed with the account details to select
         /// the kind of change.
         /// </summary>
         bool AddMemberAccountDetails(AccountDetails accountDetails, AccountDetails.Actions action);
-        #endregion Bank Account
-
-        #region MemberExtendedFields
-        List<ExtendedUserFieldDetails> GetUserFieldsDataWithGrouping(int memberId, string screenProfileId);
-        #endregion MemberExtendedFields
-
-        #region MemberSearch
+    }
+
+    /// <summary>
+    /// Request-based search, permission-restricted retrieval and the status groups.
+    /// </summary>
+    public interface IMemberSearchData
+    {
         List<MemberDetails> ComplexSearch(MemberSearchRequest request);
-        #endregion MemberSearch
 
         /// <summary>
         /// Navigation variant that also takes qualifiers and a string of excluded status group ids.
@@ -113,12 +143,14 @@
 
         List<StatusGroupInfo> GetAllStatusGroups();
 
-        List<MeldaRen.Core.Transport.CorrespondenceEmail> GetCorrespondenceEmailsByMemberId(DateTime startDate, int memberId);
-
         MemberDetails Retrieve_PermissionRestricted(int memberId, IEnumerable<Qualifier> Qualifiers, string ExcludedStatusGroupIds = "");
-
-        MeldaRen.Core.Transport.CorrespondenceEmail GetMemberCorrespondenceEmailById(int correspondenceEmailId);
-
+    }
+
+    /// <summary>
+    /// Security details of members and updates to their credentials.
+    /// </summary>
+    public interface IMemberSecurityData
+    {
         List<MemberSecurityDetails> GetMembersSecurityDetails(string siteId);
 
         /// <summary>
@@ -126,6 +158,16 @@
         /// a CredentialsUpdated result.
         /// </summary>
         CredentialsUpdated UpdateMemberCredentialsForStrongPasswords(string siteId, Constants.Members.CredentialType credentialType, string userId, int pcId);
+    }
+
+    /// <summary>
+    /// Correspondence emails, communication agencies and channels, and member consent.
+    /// </summary>
+    public interface IMemberCommunicationData
+    {
+        List<MeldaRen.Core.Transport.CorrespondenceEmail> GetCorrespondenceEmailsByMemberId(DateTime startDate, int memberId);
+
+        MeldaRen.Core.Transport.CorrespondenceEmail GetMemberCorrespondenceEmailById(int correspondenceEmailId);
 
         /// <summary>
         /// Gets the agreement's of a member.
@@ -150,6 +192,19 @@
         /// </summary>
         /// <param name="data">The data object</param>
         void SetMemberConsent(ConsentDetailsWrapper data);
+    }
+
+    /// <summary>
+    /// Links between members and the settings for booking on behalf of others.
+    /// </summary>
+    public interface IMemberLinksData
+    {
+        /// <summary>
+        /// Takes the member ids as one string rather than a list.
+        /// </summary>
+        List<MemberDetails> GetLinkedMembers(string memberIds);
+        List<MemberDetails> GetLinks(int memberId);
+        bool AreMembersLinked(int memberId1, int memberId2);
 
         /// <summary>
         /// Void setter. SetCanBookForOthersInd takes the same flag plus a linked member id and
